When AutoClose is set, the synchronize dialog always waits a fixed two seconds after the job finishes and then closes itself. Callers cannot choose that delay. Two seconds is often too short to read the final status lines of an attended run, and a background run may not want to wait at all.

The status box also gives no sign that the window is about to close. The Close button simply greys out.

Callers should be able to choose how long the dialog waits before it closes itself. The default should stay two seconds. When automatic closing is armed, the status box should say that the window will close and after how long.

The auto-close flow today works like this. When the active synchronizer finishes, SynchronizationComplete renames the button to "Close". If m_bAutoClose is set, it disables the button and enables timerAutoClose. The timer's interval is set only in the designer code, to 2000, and nothing else touches it. The first tick switches the timer off and sets DialogResult to OK. So the delay is fixed, and the doc comments on AutoClose and on timerAutoClose_Tick both describe it as two seconds. The only visible sign that something is about to happen is the disabled Close button, which tells the user nothing.

I want a public int property, AutoCloseDelay, backed by a field that starts at 2000. Callers who never set it then see exactly the old timing. SynchronizationComplete copies the value into timerAutoClose.Interval just before it enables the timer, in the same block that already disables the button. It also appends one line to txtStatus before starting the timer, giving the remaining time in whole seconds.

One option would be to change the designer's Interval value. That gives a different fixed number, not a choice. Another would be to expose the timer itself, which leaks a private component and lets callers start it at the wrong time. A plain property read when the job completes fits the way the class already works. Every other option, such as AutoClose or RunMinimized, is a field with a property that is read at a single point in the session. AutoCloseDelay therefore has the same rule as AutoClose: it must be set before the job completes.

The main edge case is the timer's own limit. Timer.Interval throws for values below 1. A caller passing 0 or a negative number, perhaps meaning "close at once", would then crash the completion handler. Instead of throwing, the setter raises any value below 1 to 1, which in practice means close on the next timer tick. I rejected closing immediately from inside SynchronizationComplete for the zero case. That method can run while the dialog is still inside its Load handler, and setting DialogResult there is fragile. Keeping every close on the timer path avoids that.

For the status text I round up to whole seconds, so the message never promises a shorter wait than the real one. I write the rounding as the quotient by 1000 plus one when there is a remainder. Adding 999 first would overflow near int.MaxValue.

Some examples. With the default 2000, the interval stays 2000 and the status gains "Closing automatically in 2 second(s)". With AutoCloseDelay set to 4500, the interval is 4500 and the line reads "5 second(s)". With AutoCloseDelay set to 0, the getter returns 1, the interval is 1, and the line reads "1 second(s)". Today every one of these waits 2000 ms and writes no line.

What a caller notices: the main viewer sets AutoClose to true for some sessions. Those sessions keep the two-second timing but now end with one extra status line. The text box is only shown to the user, so nothing parses it. When AutoClose is false, nothing changes: no line, no timer, and the button stays enabled. The designer value of 2000 stays as it is. It is overwritten anyway before the timer is enabled. The doc comments on AutoClose and timerAutoClose_Tick that say "two seconds" and "2000 ms" become false as absolute statements, so both need rewording to refer to the delay and its default.

Tests should pin down several things. A new dialog reports AutoCloseDelay as 2000. Setting -5 or 0 reads back as 1. After SynchronizationComplete with AutoClose set and a delay of 4500, the status text ends with the five-second line and the button is disabled. Any such test must assign a slide show definition first, because SynchronizationComplete switches on it without checking. A second case with AutoClose left false should confirm the status box gains no closing line.

@@ -59,6 +59,10 @@
         /// Does this synchronization job start in a minimized state?
         /// </summary>
         private bool m_bRunMinimized = false;
+        /// <summary>
+        /// Delay in milliseconds between the end of the job and the automatic close
+        /// </summary>
+        private int m_nAutoCloseDelay = 2000;
 		/// <summary>
 		/// Number of new images synchronized by this object
 		/// </summary>
@@ -193,8 +197,9 @@
 
 
         /// <summary>
-        /// Must be set before the job completes. When true, the Close button is disabled and the
-        /// dialog closes itself with OK about two seconds after completion.
+        /// Must be set before the job completes. When true, the Close button is disabled, a closing
+        /// notice is written to the status box, and the dialog closes itself with OK AutoCloseDelay
+        /// milliseconds (about two seconds by default) after completion.
         /// </summary>
         public bool AutoClose
         {
@@ -205,6 +210,24 @@
             set
             {
                 m_bAutoClose = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Milliseconds the dialog waits after completion before it closes itself when AutoClose
+        /// is set. Defaults to 2000. Values below 1 are raised to 1 so the timer stays valid. Must
+        /// be set before the job completes.
+        /// </summary>
+        public int AutoCloseDelay
+        {
+            get
+            {
+                return m_nAutoCloseDelay;
+            }
+            set
+            {
+                m_nAutoCloseDelay = Math.Max( 1, value );
             }
         }
 
@@ -461,6 +484,11 @@
             {
                 // Disable the close button
                 btnCancel.Enabled = false;
+                // Tell the user when the dialog closes, rounding up to whole seconds
+                int nSeconds = ( m_nAutoCloseDelay / 1000 ) + ( ( ( m_nAutoCloseDelay % 1000 ) > 0 ) ? 1 : 0 );
+                txtStatus.AppendText( "Closing automatically in " + nSeconds.ToString() + " second(s)\r\n" );
+                // Wait for the configured delay
+                timerAutoClose.Interval = m_nAutoCloseDelay;
                 // Start the timer
                 timerAutoClose.Enabled = true;
             }
@@ -535,8 +563,9 @@
 		}
 
         /// <summary>
-        /// Ticks once, 2000 ms after SynchronizationComplete starts the timer when AutoClose is
-        /// set. The timer is switched off first so it cannot fire again while the dialog closes.
+        /// Ticks once, AutoCloseDelay ms (2000 by default) after SynchronizationComplete starts
+        /// the timer when AutoClose is set. The timer is switched off first so it cannot fire
+        /// again while the dialog closes.
         /// The dialog then ends with OK rather than Cancel, which tells the caller the job ran to
         /// its end.
         /// </summary>
